After moving through the UNIX table, the shared record buffer often does not hold the selected record. When the visible window slides up, or when the list is shorter than the row pool, the buffer ends up on whichever row control was filled last, so its identity and fields disagree with the highlighted row. The same can happen right after the table is first shown. We want tableROB_Ed_AK to hold the selected record whenever positioning or initialisation finishes with a record selected. What each row displays, and the success results returned, should stay as they are.

All row controls share one record buffer, tableROB_Ed_AK. A row control fills itself by calling the table's DataInitialize with its record number, so every fill replaces what the buffer held before. The buffer is public, and anything reading it between navigation steps gets the record of the row that was filled most recently. Nothing in the present positioning code makes sure that this is the selected row.

The last step of SetupRowsPosition has two branches, and both can leave the buffer wrong. If the window has moved, it fills every row control from the top down, so the bottom one always has the final word. If the window has not moved, it fills the selected row first and then passes -1 to every row control whose filter entry is -1. Those blank fills also go through the shared buffer, and they come after the selected record, so they probably leave it cleared.

Take a pool of twelve row controls and a long list whose filter entries equal their positions. Stepping up past the top edge brings the window's top and DataScroll.Value both to 4. The present loop fills entries 4 through 15, and the buffer ends on 15 while the highlight is on 4. Stepping down past the bottom edge gives the right answer only because the selected row is then also the bottom one. For the unmoved case, take a list of three records with the top at 0 and Value at 1: the present code fills the selected row with entry 1, then hands -1 to the nine unused row controls, so the last request the buffer sees is -1.

The cause is order, so I fix the order. One loop handles all row controls except the selected one, and the selected one is filled after it. A row control in the loop is filled when its entry is -1 or when the window has moved, which is the same rule the two branches express today. In the first example the loop fills entries 5 through 15 and entry 4 comes last; in the second the nine blanks go first and entry 1 comes last. Each row control still receives the same filter entry as before.

Another way is to keep both branches and call DataInitialize once more for the selected entry at the end. That also works, but it reads the selected record a second time whenever another row has displaced it, and it keeps the misleading order in place. Giving each row control its own buffer would remove the sharing altogether, but tableROB_Ed_AK is public and other code may depend on it, so that is far too large a step for this problem.

InitializeTable needs separate care. There the table handler fills the view, and this class does not control the order it uses. Once the handler's top position has been taken back, I look up the filter entry at DataScroll.Value and read it into the buffer with DataInitialize. Here the extra read is justified, because the fill has already happened elsewhere. I do it only when the view initialised successfully and the entry is not -1, and I leave the method's result alone, since this step only concerns the buffer.

With an empty filter, the selected entry is itself -1. SetupRowsPosition still passes that -1 to the selected row control, now once where the unmoved branch passes it twice, so the row is still told it has no record. There is then no selected record for the buffer to hold, and InitializeTable skips its read. The outcome of RowLoadData still becomes the returned result, because the reordered fills never touch it. I also state the guarantee in the header and on the buffer itself, so the order does not look arbitrary to the next reader.

A test should compare the buffer with the selected record after an upward move that slides the window, after a selection change in a list shorter than the pool, and straight after InitializeTable. It should also check that a downward slide still ends on the selected record and that unused row controls are still given -1. One thing remains to be checked by hand: hiding unused row controls before the selected one is filled should not disturb keyboard focus, because a row control can call TaskRecordInitialize while the parent task contains focus.

@@ -5,7 +5,8 @@
  * TableHandler. After that, the navigation methods and the mouse wheel move DataScroll.Value and
  * call SetupRowsPosition. That method slides the visible window, marks the selected row, has the
  * parent task load that record and refreshes the row controls. Every row control fills itself
- * through DataInitialize, so all rows share one record buffer, tableROB_Ed_AK.
+ * through DataInitialize, so all rows share one record buffer, tableROB_Ed_AK. The selected row
+ * is always read last, which leaves its record in the buffer.
  */
 using KMPRuntime;
 using KMPRuntime.Flow;
@@ -41,6 +42,10 @@
 		/// DataScroll.Value minus this.
 		/// </summary>
 		private int dataScrollPosition = 0;
+		/// <summary>
+		/// Record buffer shared by all row controls. Once the rows are positioned it holds the
+		/// selected record, provided the filter has an entry at DataScroll.Value.
+		/// </summary>
 		public Zapotrz.Model.TableROB_Ed_AK tableROB_Ed_AK = new Zapotrz.Model.TableROB_Ed_AK();
 		/// <summary>
 		/// While true, the next InitializeData relinks the data source and creates a fresh record
@@ -233,6 +238,11 @@
 				// Takes back the top position the handler chose, so later SetupRowsPosition calls
 				// start from it.
 				dataScrollPosition = tableHandler.dataScrollPosition;
+				
+				// The handler fills the rows in its own order, so the buffer may hold any of them;
+				// read the selected record back into it.
+				int selectedData = dataFilter.Index(DataScroll.Value);
+				if (result && selectedData != -1) DataInitialize(selectedData);
 			}
 			return result;
 		} // InitializeTable
@@ -317,25 +327,19 @@
 				result = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
 			} // if
 
-			// Setup rows and displayed window
-			if (prev_scroll_position == dataScrollPosition)
-			{
-				// If the window did not move, only the selected row is reread and rows past the
-				// filter's end (index -1) get -1. After a move, every row is reread for its new
-				// record.
-				Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
-				for (int idx = 0; idx<Rows.Length; idx++)
-				{
-					if (dataFilter.Index(idx + dataScrollPosition) == -1) Rows[idx].InitializeData(-1);
-				} // for
-			}
-			else
-			{
-				for (int idx = 0; idx<Rows.Length; idx++)
-				{
-					Rows[idx].InitializeData(dataFilter.Index(idx + dataScrollPosition));
-				} // for
-			} // if
+			// Setup rows and displayed window, leaving the selected row for the end.
+			// If the window did not move, only rows past the filter's end (index -1) are set here
+			// and get -1. After a move, every row is reread for its new record.
+			bool windowMoved = (prev_scroll_position != dataScrollPosition);
+			for (int idx = 0; idx<Rows.Length; idx++)
+			{
+				if (idx + dataScrollPosition == DataScroll.Value) continue;
+				int data = dataFilter.Index(idx + dataScrollPosition);
+				if (windowMoved || data == -1) Rows[idx].InitializeData(data);
+			} // for
+			
+			// All rows share one record buffer, so the selected row must be the last one read.
+			Rows[DataScroll.Value - dataScrollPosition].InitializeData(dataFilter.Index(DataScroll.Value));
 
 			return result;
 		} // SetupRowsPosition
